Some of the job tests loop "until" something happens but never check that it did. The basket test waits up to six seconds for the first leaf and plays up to sixty rounds until B is gone. If either loop simply runs out, the test carries on as if the goal were reached. It then fails later with a confusing message, or it passes without proving its point. The five-spoonful test says five rounds empty the bowl but never shows that four do not. Each loop should prove what its comment claims.

The basket test has two bounded polling loops. The first runs "wait 1" while O("Leaf1") is still null, at most 6 times. The second runs a round of waits and touches while O("B") is not null, at most 60 times. Both loops stop for either of two reasons: the awaited condition became true, or the counter reached its bound. Nothing after either loop tells these apart. The comments "Waits up to 6 s for the first leaf to appear" and "Up to 60 rounds, until B is gone" describe the hope, but the code never checks that it came true.

Take the leaf loop under the present lines. If Leaf1 never appears, the loop does six waits and falls through. "touch B Apple" then raises D1 to about 0.1, and Near(0.1f, …) passes. Next comes "touch B Leaf1" with no Leaf1 to touch, which probably fails inside the harness or does nothing. If it does nothing, Near(0f, …) fails with 0 against 0.1. That points at the leaf's scoring when the real fault is that the leaf never spawned. With the change, the same case fails at once with a message that Leaf1 never appeared within 6 rounds.

The sixty-round loop is weaker still. If B is still there after 60 rounds, the test goes on to check D1 >= 2.1 and that Baskit has lost its BaskitDrag. Both could hold while B lingers, so the test could pass without the level reaching the state its comment describes. The only honest reading of "until B is gone" is that B is gone afterwards, and that needs checking.

I want one small helper in the class for both loops rather than two ad hoc asserts. It takes a condition, a bound, a short description and the steps. It runs the steps while the condition is false and the bound is not reached, then asserts the condition and names what was awaited. This keeps each call site to one line and keeps the loop shape exactly as it is today: the condition is checked before each round, so nothing runs if it already holds. Writing Assert.NotNull(O("Leaf1")) and Assert.Null(O("B")) after the loops would also work. But that repeats the condition twice per site, and the two copies can drift apart. A helper that owns both the loop and the final check avoids that.

For the condition I use System.Func<bool>, fully qualified, instead of adding a using System. The file already imports UnityEngine, and a bare System import would make names such as Object and Random ambiguous if anyone later uses them. Qualifying the one type avoids that. The steps go through to Do as a string array. Every call in the file passes Do one or more strings, so Do is probably a params string[] method, and an array passes straight through.

Behaviour must stay the same where the loops already succeed. If Leaf1 is present before the first check, the helper does no rounds and the assert passes, as the old loop did nothing. If B vanishes partway through a round, the remaining touches in that round still run as before, because the round itself does not change. Only the bound-reached-without-success case now fails, which is the point.

The five-spoonful test has the other half of the same gap. Its comment says "Five rounds empty the bowl", but the test only checks the bowl's scale after all five rounds and a 2 s wait. A bowl that emptied after three or four spoonfuls would pass just as well. I run four rounds, assert that BowlL's localScale.x is still above 0, then run the fifth round. That pins the count from both sides. The later checks of scale 0, the Spoon position, the Task particles and the end button stay as they are, so no existing assertion is dropped or loosened.

One risk: the emptying may be animated, so the scale might lag behind the rounds. The later "wait 2" before the final check hints at this. That only makes the four-round check easier to pass, since a lagging bowl is, if anything, fuller. So the check cannot fail spuriously because of the timing. It fails only if four rounds already leave the bowl at zero, which contradicts the comment.

The comments move with the code. The spoon comment now says that four rounds still leave soup and the fifth empties the bowl. The leaf comment now says the test fails if the leaf never comes. The sixty-round comment says the rounds stop once B is gone and that B must be gone by then. The helper's own comment explains that it exists so a loop that runs out is not mistaken for one that got there.

No other test changes, and nothing outside the file depends on this class, so no caller is affected. The Theory data and the level numbers that each test checks stay exactly as they are.

@@ -8,6 +8,16 @@
 // One short test a job, played through the example's layouts and commands.
 public class JobTests
 {
+	// Runs the steps round after round, at most rounds times, while done does not yet hold, and
+	// then fails naming what was awaited if it still does not hold, so that a loop which simply
+	// ran out is not mistaken for one that got there.
+	static void RepeatUntil(System.Func<bool> done, int rounds, string what, params string[] steps)
+	{
+		for (int i = 0; i < rounds && !done(); i++)
+			Do(steps);
+		Assert.True(done(), what + " still not so after " + rounds + " rounds");
+	}
+
 	[Fact]
 	public void MainMenuRunsLogoThenMenuAndItsButtons()
 	{
@@ -171,10 +181,12 @@
 	{
 		Start(5);
 		Do("wait 2");
-		// Each round fills the spoon from the bowl and then empties it at Char for 3 s. Five
-		// rounds empty the bowl.
-		for (int i = 0; i < 5; i++)
+		// Each round fills the spoon from the bowl and then empties it at Char for 3 s. Four
+		// rounds still leave soup in the bowl; the fifth empties it.
+		for (int i = 0; i < 4; i++)
 			Do("touch Sip BowlL", "touch Sip Char 3");
+		Assert.True(O("BowlL").transform.localScale.x > 0f);
+		Do("touch Sip BowlL", "touch Sip Char 3");
 		Do("wait 2");
 		Assert.Equal(0f, O("BowlL").transform.localScale.x);
 		Near(6.515758f, At("Spoon").x);
@@ -257,17 +269,16 @@
 		Start(10);
 		Do("wait 3", "drag Baskit 2 2 5");
 		Assert.Equal(new Vector3(2f, -2.51282f, 0f), At("Baskit"));
-		// Waits up to 6 s for the first leaf to appear.
-		for (int i = 0; i < 6 && O("Leaf1") == null; i++)
-			Do("wait 1");
+		// Waits up to 6 s for the first leaf to appear, and fails if it does not.
+		RepeatUntil(() => O("Leaf1") != null, 6, "Leaf1 appearing", "wait 1");
 		Do("touch B Apple");
 		// An apple raises the bar by 0.1, and a leaf takes that back.
 		Near(0.1f, O("D1").transform.localPosition.y);
 		Do("touch B Leaf1");
 		Near(0f, O("D1").transform.localPosition.y);
-		// Up to 60 rounds, until B is gone.
-		for (int i = 0; i < 60 && O("B") != null; i++)
-			Do("wait 1", "touch B Apple", "touch B Pear", "touch B Graps", "touch Bg Leaf1", "touch Bg Leaf2");
+		// Up to 60 rounds, stopping once B is gone; B must be gone by then.
+		RepeatUntil(() => O("B") == null, 60, "B going",
+			"wait 1", "touch B Apple", "touch B Pear", "touch B Graps", "touch Bg Leaf1", "touch Bg Leaf2");
 		Assert.True(O("D1").transform.localPosition.y >= 2.1f);
 		Assert.Null(O("Baskit").GetComponent<BaskitDrag>());
 		Do("wait 1.5");
